The resonance panel test claims the panel is reused and redrawn on every opening, but after the first opening it checks only part of what is shown. At level 250 it reads three labels and ignores Attr2 and Attr3, so leftover middle-tier values would pass. The last reopening at 150 checks only that the preview is visible. Nothing checks that CloseUI hides the panel, or that UIManager hands back the same object. Nothing goes back down to the first tier. The test should catch stale lines, stale visibility and a stale preview position whenever the panel is opened.

The resonance test opens UI 626 four times: at level 50, at 150 after the close button, at 250 after CloseUI, and at 150 again after CloseUI. The first two openings are checked in some depth. At 50 the test reads the top line and its red colour, the level line, the hidden state of Attr2, Attr3 and RealLabel, and the preview's position. At 150 it reads all five current lines, their visibility, the green colour, the preview position of -260 and the preview's top label. The last two openings are thin. The test's own header promises that the panel is "reused when opened again", but these openings mostly show that some check is missing.

At 250 the present lines compare TopLabel, Attr1 and RealLabel with "Tier+200", "Atk+20%" and "Level+250". Attr2 and Attr3 are never read. The panel was last drawn for the middle tier, where those lines read "Def+3%" and "Hp+1%". A refresh that rewrote only the top label, the first attribute and the level line would leave them as they were, and the test would pass. The top tier's row has AttrValue 600 and 200 for those attributes. At a hundredth of a percent per unit those should read "Def+6%" and "Hp+2%", and nothing asks for that today.

The final opening at 150 asserts only next.gameObject.activeSelf. The comment says "Hiding the preview must not persist across openings", and that is checked. The preview's content, its position and the current lines are not checked at all. A preview that came back still positioned or labelled from some other state would go unnoticed. So would current lines still reading "Level+250".

Visibility also goes only one way. The test moves from tier 1 up to tiers 2 and 3, where Attr2, Attr3 and RealLabel become active and the preview sits at -260. It never comes back down. The tier-1 layout hides those three lines and moves the preview up to -180, but that is only exercised on a fresh panel where nothing was shown before. A panel that turns lines on as needed but never turns them off again is exactly the bug a reused panel invites. No opening in this test can catch it.

The reuse claim is not pinned either. After the close button the test asserts that panel is active again. That shows the old object came back, but not that UIManager.GetUI(626) refers to it. cur and next are looked up once, from the first panel. If UIManager built a second copy on reopening, every later assertion would be reading the old copy. The test's comment "cur and next still refer to live children" would then be false without any assertion noticing. The two CloseUI calls are also never followed by a check that the panel actually went inactive; only the close button gets that check.

I want one assertion that states the whole visible content of the current block in one place. I am adding a small helper next to Label. It walks TopLabel, Attr1, Attr2, Attr3 and RealLabel in order and returns the texts of the active ones as an array. Comparing that array with the expected one checks the texts, which lines are visible and their order together. A stale text on a hidden line then does not count, and a line left visible that should be hidden does. The helper looks children up with Find and uses them straight away, as Label does. A renamed child therefore fails with a NullReferenceException in the same way the Label comment already describes.

I considered running the same helper over the preview block. The existing assertions never mention a level line in NewAttrInfo, and I do not want to build in a guess about whether it has one. So the preview keeps explicit Label reads of TopLabel and Attr1 to Attr3, which is what the test already does for it. The helper is only used on cur, whose five children the test already reads by name.

No existing check is removed. At level 50 the current Attr1 and visibility assertions stay, and I add the helper's view, which must be exactly "Off" and "Level+50". This also pins that TopLabel itself is shown. At the first reopening at 150 I add the check that UIManager.GetUI(626).transform is the same Transform as panel. I also widen the preview assertion from the single "Tier+200" into the full line set "Tier+200", "Atk+20%", "Def+6%", "Hp+2%". The old top-label check remains the first element of that array.

At 250 I add three checks. The panel must be inactive after CloseUI. The same panel must come back. The helper must give "Tier+200", "Atk+20%", "Def+6%", "Hp+2%", "Level+250", alongside the existing three-label assertion, which stays. I also expect the green colour there. The red colour belongs to the "Off" state of tier 1, and the middle tier already shows green when a tier is in effect. The top tier is in effect just the same, so green is the consistent expectation.

The last opening at 150 gets the same reuse and close checks. It also gets the helper result for the middle tier, the preview back at -260 and the preview's tier-3 content. Then the test closes once more, sets the level to 50 and opens again. It expects the helper to give only "Off" and "Level+50", the red colour to return, the preview to move back to -180, and the preview to show the tier-2 lines "Tier+100", "Atk+12.5%", "Def+3%", "Hp+1%". This new opening is the one that proves the extra lines and the lower preview position do not stick.

Here are two inputs, before and after. Suppose the panel redraws only the lines it needs and never clears others. Going from 150 to 250, Attr2 would keep "Def+3%". Today that passes, because Attr2 is not read. With the new lines the helper returns "Def+3%" where "Def+6%" is expected, and the assertion fails. Going from 150 back to 50, RealLabel would stay active with "Level+150" and the preview would stay at -260. Today no such opening exists. Now the helper would return three or more entries instead of two, and the position check would see -260 instead of -180.

A correct panel still passes every existing assertion, since none of them are loosened or removed. The extra CloseUI checks use the same activeSelf test the close button already gets. The reuse checks compare Transforms with Assert.Same, and that works whether GetUI hands out a GameObject or a component, because the test already calls .transform on its result. The header comment's sentence about reuse is extended to say that each opening must redraw every line, hide what its tier lacks and place the preview again, so the header matches what the test now pins.

The other tests in the file are left alone. The milestone row, the hold-to-repeat trigger and the main UI loads do not share this reuse problem. Folding them in would blur what this change is for. The new helper is static and private, like Label. It uses List from System.Collections.Generic, which the file already imports, so no new using is needed.

@@ -3,7 +3,8 @@
  * UI shows, sends, logs and lays out. The lucky-roll milestone row is built from small tables and
  * mission values, and clicking claim must put a request on a loopback socket. The resonance panel
  * is opened through UIManager at several levels. It shows one frame after ShowUI and is then
- * reused when opened again. The hold-to-repeat trigger is stepped frame by frame against the
+ * reused when opened again, and each opening must redraw every line, hide the lines its tier
+ * lacks and place the preview again. The hold-to-repeat trigger is stepped frame by frame against the
  * engine's once-a-second update. The main UI must load every panel into its region and run
  * callbacks that were waiting on the load.
  */
@@ -56,6 +57,25 @@
             return t.Find(path).GetComponent<UILabel>().text;
         }
 
+        /// <summary>
+        /// The texts of the active resonance lines under t, top to bottom. Hidden lines are left out,
+        /// so a stale text on a hidden line does not count, while a line left shown when its tier
+        /// lacks it does. Like Label, a renamed child fails here with a NullReferenceException.
+        /// </summary>
+        static string[] Lines(Transform t)
+        {
+            var lines = new List<string>();
+            foreach (string name in new[] { "TopLabel", "Attr1", "Attr2", "Attr3", "RealLabel" })
+            {
+                Transform line = t.Find(name);
+                if (line.gameObject.activeSelf)
+                {
+                    lines.Add(line.GetComponent<UILabel>().text);
+                }
+            }
+            return lines.ToArray();
+        }
+
         [Fact]
         public void MilestoneRowShowsValidRewardsAndClaimSendsTheRequest()
         {
@@ -162,6 +182,8 @@
             // The level line joins the text of dictionary entry 30110026 with the raw level.
             Assert.Equal("Level+50", Label(cur, "Attr1"));
             Assert.False(cur.Find("Attr2").gameObject.activeSelf || cur.Find("Attr3").gameObject.activeSelf || cur.Find("RealLabel").gameObject.activeSelf);
+            // Only the top line and the level line are shown for the first tier.
+            Assert.Equal(new[] { "Off", "Level+50" }, Lines(cur));
             // With only one current line shown, the preview moves up to y -180; with all lines it
             // sits at -260.
             Assert.Equal(new Vector3(-258, -180, 0), next.localPosition);
@@ -177,28 +199,58 @@
             // Reopening reuses the same panel object, so cur and next still refer to live
             // children.
             Assert.True(panel.gameObject.activeSelf);
+            // UIManager hands out that same panel, not a second copy beside it.
+            Assert.Same(panel, UIManager.GetUI(626).transform);
             Assert.True(cur.Find("TopLabel").GetComponent<UILabel>().color == new Color(0x34 / 255f, 0xBA / 255f, 0x45 / 255f));
             Assert.Equal(new[] { "Tier+100", "Atk+12.5%", "Def+3%", "Hp+1%", "Level+150" },
                 new[] { Label(cur, "TopLabel"), Label(cur, "Attr1"), Label(cur, "Attr2"), Label(cur, "Attr3"), Label(cur, "RealLabel") });
             Assert.True(cur.Find("Attr2").gameObject.activeSelf && cur.Find("Attr3").gameObject.activeSelf && cur.Find("RealLabel").gameObject.activeSelf);
             Assert.Equal(new Vector3(-258, -260, 0), next.localPosition);
-            Assert.Equal("Tier+200", Label(next, "TopLabel"));
+            // The preview now shows the top tier: 2000, 600 and 200 are 20%, 6% and 2%.
+            Assert.Equal(new[] { "Tier+200", "Atk+20%", "Def+6%", "Hp+2%" },
+                new[] { Label(next, "TopLabel"), Label(next, "Attr1"), Label(next, "Attr2"), Label(next, "Attr3") });
 
             // The last tier: nothing to preview.
             UIManager.CloseUI(626);
+            Assert.False(panel.gameObject.activeSelf);
             gm.PlayerDataPool.InlayData.GongZhenAllLevel = 250;
             UIManager.ShowUI(626);
+            Assert.Same(panel, UIManager.GetUI(626).transform);
             // 250 is past the top tier's LvSum of 200, so there is no next tier to preview.
             Assert.False(next.gameObject.activeSelf);
             Assert.Equal(new[] { "Tier+200", "Atk+20%", "Level+250" },
                 new[] { Label(cur, "TopLabel"), Label(cur, "Attr1"), Label(cur, "RealLabel") });
+            // Every line is redrawn for the top tier; the middle tier's Def+3% and Hp+1% must not
+            // survive on Attr2 and Attr3.
+            Assert.Equal(new[] { "Tier+200", "Atk+20%", "Def+6%", "Hp+2%", "Level+250" }, Lines(cur));
+            Assert.True(cur.Find("TopLabel").GetComponent<UILabel>().color == new Color(0x34 / 255f, 0xBA / 255f, 0x45 / 255f));
 
             // Back below the last tier, the next tier shows again.
             UIManager.CloseUI(626);
+            Assert.False(panel.gameObject.activeSelf);
             gm.PlayerDataPool.InlayData.GongZhenAllLevel = 150;
             UIManager.ShowUI(626);
+            Assert.Same(panel, UIManager.GetUI(626).transform);
             // Hiding the preview must not persist across openings.
             Assert.True(next.gameObject.activeSelf);
+            // The preview is redrawn too, in the place it takes under a full current tier.
+            Assert.Equal(new Vector3(-258, -260, 0), next.localPosition);
+            Assert.Equal(new[] { "Tier+200", "Atk+20%", "Def+6%", "Hp+2%" },
+                new[] { Label(next, "TopLabel"), Label(next, "Attr1"), Label(next, "Attr2"), Label(next, "Attr3") });
+            Assert.Equal(new[] { "Tier+100", "Atk+12.5%", "Def+3%", "Hp+1%", "Level+150" }, Lines(cur));
+
+            // Back in the first tier, the lines the higher tiers showed hide again and the preview
+            // moves back up: showing them must not persist across openings either.
+            UIManager.CloseUI(626);
+            Assert.False(panel.gameObject.activeSelf);
+            gm.PlayerDataPool.InlayData.GongZhenAllLevel = 50;
+            UIManager.ShowUI(626);
+            Assert.Same(panel, UIManager.GetUI(626).transform);
+            Assert.Equal(new[] { "Off", "Level+50" }, Lines(cur));
+            Assert.True(cur.Find("TopLabel").GetComponent<UILabel>().color == new Color(0xFF / 255f, 0x62 / 255f, 0x5B / 255f));
+            Assert.Equal(new Vector3(-258, -180, 0), next.localPosition);
+            Assert.Equal(new[] { "Tier+100", "Atk+12.5%", "Def+3%", "Hp+1%" },
+                new[] { Label(next, "TopLabel"), Label(next, "Attr1"), Label(next, "Attr2"), Label(next, "Attr3") });
         }
 
         // ---- hold-to-repeat ----
